A reward entry can't safely be shown twice. Setting it to a new reward switches on the stars, text or number it needs but never switches off what the previous reward used, so a gold amount can sit beside the stars of a bread. The star row also stays where the level-up layout moved it.

We want to reuse entries: each should show only the reward it was last given, with stars in the right place for the layout. Leftovers from the prefab should be hidden too. A reward type the level-up layout doesn't draw should leave the entry blank, and the owner should be able to blank an entry itself.

The entry has four widgets: the icon `_sprItem`, the star row `_star`, and the two text meshes `_text` and `_textNumeric`. `Set` and `Set2` each activate the one they need among the last three, and neither deactivates the others. That works only if the prefab starts with all three off and each instance is filled once. The owner keeps its entries in a list and calls both methods, so filling an entry a second time is a natural thing to want, and today it goes wrong.

Take `Set2` with gold 500 followed by a bread. The first call shows the coin and puts "500" in `_textNumeric`. The second gets no sprite name, hides the icon, and turns on `_star` with the grade of that bread. Nothing touches `_textNumeric`, so the entry shows stars and a stale "500" together. With the behaviour I want, the second call leaves the stars on and both text meshes off. In the other order, bread and then gold 500, the stars currently linger next to the coin; afterwards only the coin and "500" remain.

`Set` has a second leftover. For bread it writes (13, 0, -0.1) into the local position of the star row so that it sits beside the icon. `Set2` never writes a position and relies on the one from the prefab. If a row is drawn by `Set` with a bread and later by `Set2` with a hero, the hero's stars appear at x = 13, although that path hides the icon and there is nothing to sit beside. Switching widgets off doesn't cure this, so the position has to be managed as well.

The third gap is in `Set` itself. It has branches for bread and gold and none for anything else, so a jewel leaves the entry untouched. On a fresh instance that means whatever art the prefab carries; on a reused one it means the previous reward, which is worse because it looks valid. I make that case blank the entry. `Set2` already follows the same principle for icons: a type with no sprite hides the icon instead of keeping an old one.

I did consider sending those other types from `Set` to `Set2`, which would draw more of them. But that is a decision about what the level-up layout should look like, and it would use `_text` for the exp buff on a layout where `Set` has never needed that widget. Blank is honest and small, and a later change can still add drawings. It does alter what a fresh entry shows for such a type, so the request has to say so.

For the switching I want one place that knows all three widgets. `ShowOnly` takes the one to keep and sets each of the three active or inactive by comparison; passing null turns all of them off. The alternative is to add the matching deactivations to every branch of both methods, and the next new branch would probably forget one. Another is to blank everything at the start of each call and then reactivate, but that would turn a widget off and on again within one call, firing its disable and enable callbacks for no reason when the same kind of reward is shown twice.

The icon gets the same treatment. The block in `Set2` that hides or shows `_sprItem` becomes `ShowIcon`, and `Set` uses it too. `Set` needs it because it only calls `SetSprite` today: if an earlier `Set2` call hid the icon for a hero, a following bread through `Set` would change the sprite on an inactive object and nobody would see it. With `ShowIcon` the object is activated first and then given its sprite, which is the order `Set2` already uses.

For the star row, `ShowStar` takes a flag saying whether the row belongs beside the icon. The first time it runs it remembers the local position it finds, then writes either the fixed offset or the remembered one. I take the position at that moment and not in `Awake`, because `Awake` doesn't run on an object that is still inactive, and an entry could be filled before it is activated. `ShowStar` activates the row before it reads or moves it, keeping the order `Set` has now, in case the star component does some setup when it wakes. `SetStar` still follows with the same arguments. The remembered position lives in private fields, so cloning an entry that `Set` has already moved would remember the moved position; cloning from the prefab is fine.

Turning widgets off introduces one risk. `Set` never touches `_text`, so a prefab built only for that layout may leave it unassigned without any trouble today. Deactivating it blindly would throw. `SetWidgetActive` therefore skips a missing reference. This doesn't hide a genuine mistake in the number or text branches, because they go on to assign `text` on the mesh they need and still fail there.

The public addition is `Clear`, which hides the icon and all three widgets. An owner with more rows than rewards can call it on the spare ones, and `Set` uses it for the types it doesn't draw. `Set` and `Set2` keep their signatures, so existing calls compile unchanged. On a fresh entry whose prefab has everything but the icon switched off, bread and gold through `Set`, and every type through `Set2`, look as they do now.

What needs checking in the prefabs is whether any of the three widgets was left active on purpose as decoration, since it will now disappear, and whether any is nested under another. The icon is less of a worry: `Set2` already shows stars while it is hidden, so on that prefab the row can't be its child.

A test should fill one instance repeatedly and look at active flags and position. Gold 500 then bread through `Set2` should leave only the star row active. Bread through `Set` should put the row at (13, 0, -0.1), and a hero through `Set2` after it should bring back the starting position. A jewel through `Set` after gold should leave all four objects inactive, and gold after that should show the coin and its amount again. One case should run with `_text` unassigned, to pin that `Set` doesn't start to require it.

@@ -2,8 +2,8 @@
  * Shows one reward entry: an icon plus either a star grade, a formatted text or a plain number.
  * Set handles only bread and gold with fixed sprites. Set2 covers every reward type, asking
  * GetImageFileName for the icon and then switching on exactly one of the star, text or numeric
- * widgets. Neither method deactivates the star or text objects, so they stay in whatever state the
- * prefab or an earlier call left them.
+ * widgets. Set blanks the entry for any type it does not handle. Both methods switch off the widgets
+ * they do not use, so one entry can be shown again with another reward. Clear blanks an entry.
  */
 using UnityEngine;
 
@@ -14,37 +14,34 @@
 	[SerializeField] private tk2dTextMesh _text;	
 	[SerializeField] private tk2dTextMesh _textNumeric;
 	
+	private static readonly Vector3 STAR_POSITION_BESIDE_ICON = new Vector3 (13f, 0, -0.1f);
+	
+	// Position the star row had before this class first moved it.
+	private Vector3 _starPosition;
+	private bool _isStarPositionKept = false;
+	
 	public void Set (NoviceSupportRewardDefinition.RewardInfo info)
 	{
 		if (info._type == MailData.EITEM_TYPE.ITEM_BREAD) {
-			_sprItem.SetSprite ("ui_icon_bread_01(x1)");
+			ShowIcon ("ui_icon_bread_01(x1)");
 			// For bread the reward value is the definition key whose grade sets the stars.
 			BreadDefinition breadDefinition = LocalDatabase.Shared.GetDefinition<BreadDefinition> (info._value);
-			_star.gameObject.SetActive(true);
 			// The star row is moved next to the icon for this layout.
-			_star.gameObject.transform.localPosition = new Vector3 (13f, 0, -0.1f); 
+			ShowStar (true);
 			_star.SetStar (breadDefinition.grade, StarSetting.Anchor.Center);
 		} else if (info._type == MailData.EITEM_TYPE.ITEM_GOLD) {
-			_sprItem.SetSprite ("ui_icon_coin_01(x1)");
-			_textNumeric.gameObject.SetActive(true);
+			ShowIcon ("ui_icon_coin_01(x1)");
+			ShowOnly (_textNumeric);
 			_textNumeric.text = info._value.ToString ();
+		} else {
+			// This layout draws no other type, so do not leave an earlier reward standing.
+			Clear ();
 		}
 	}
 	
 	public void Set2(NoviceSupportRewardDefinition.RewardInfo rewardInfo)
 	{
-		string spriteName = GetImageFileName(rewardInfo);
-		// Types with no mapped sprite get null here and hide the icon entirely rather than keep an
-		// earlier sprite.
-		if(string.IsNullOrEmpty(spriteName))
-		{
-			_sprItem.gameObject.SetActive(false);
-		}
-		else
-		{
-			_sprItem.gameObject.SetActive(true);
-			_sprItem.SetSprite(spriteName);
-		}
+		ShowIcon(GetImageFileName(rewardInfo));
 		
 		// For bread, hero and weapon the value is a definition key whose grade drives the stars.
 		// For the exp buff the value goes into localized text, and every other type shows its raw
@@ -52,19 +49,19 @@
 		if(rewardInfo._type == MailData.EITEM_TYPE.ITEM_BREAD)
 		{
 			BreadDefinition breadDefinition = LocalDatabase.Shared.GetDefinition<BreadDefinition>(rewardInfo._value);
-			_star.gameObject.SetActive(true);
+			ShowStar(false);
 			_star.SetStar(breadDefinition.grade, StarSetting.Anchor.Center);
 		}
 		else if(rewardInfo._type == MailData.EITEM_TYPE.ITEM_EXP_BUFF)
 		{
-			_text.gameObject.SetActive(true);
+			ShowOnly(_text);
 			// The localized format string supplies the {0} slot for the buff value.
 			_text.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_NOVICE_REWARD_ITEM_EXP_BUFF"), rewardInfo._value);
 		}
 		else if(rewardInfo._type == MailData.EITEM_TYPE.ITEM_HERO)
 		{
 			BattleCharacterDefinition charDefinition = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(rewardInfo._value);
-			_star.gameObject.SetActive(true);
+			ShowStar(false);
 			_star.SetStar(charDefinition.grade, StarSetting.Anchor.Center);
 		}
 		else if(rewardInfo._type == MailData.EITEM_TYPE.ITEM_WEAPON)
@@ -72,13 +69,59 @@
 			BattleWeaponDefinition weaponDefinition = LocalDatabase.Shared.
 				GetDefinition<BattleWeaponDefinition>(rewardInfo._value);
 
-			_star.gameObject.SetActive(true);
+			ShowStar(false);
 			_star.SetStar(weaponDefinition.grade, StarSetting.Anchor.Center);
 		}
 		else
 		{
-			_textNumeric.gameObject.SetActive(true);
+			ShowOnly(_textNumeric);
 			_textNumeric.text = rewardInfo._value.ToString();
+		}
+	}
+	
+	// Blanks the entry, for a row that has no reward to show.
+	public void Clear()
+	{
+		ShowIcon(null);
+		ShowOnly(null);
+	}
+	
+	// A null or empty name hides the icon entirely rather than keep an earlier sprite.
+	private void ShowIcon(string spriteName)
+	{
+		bool hasSprite = !string.IsNullOrEmpty(spriteName);
+		SetWidgetActive(_sprItem, hasSprite);
+		if(hasSprite)
+		{
+			_sprItem.SetSprite(spriteName);
+		}
+	}
+	
+	// Switches the given widget on and the others off. Null switches all three off.
+	private void ShowOnly(Component widget)
+	{
+		SetWidgetActive(_star, widget == _star);
+		SetWidgetActive(_text, widget == _text);
+		SetWidgetActive(_textNumeric, widget == _textNumeric);
+	}
+	
+	private void ShowStar(bool besideIcon)
+	{
+		ShowOnly(_star);
+		if(!_isStarPositionKept)
+		{
+			_starPosition = _star.transform.localPosition;
+			_isStarPositionKept = true;
+		}
+		_star.transform.localPosition = besideIcon ? STAR_POSITION_BESIDE_ICON : _starPosition;
+	}
+	
+	private void SetWidgetActive(Component widget, bool active)
+	{
+		// A prefab made for one layout may leave a widget it never shows unassigned.
+		if(widget != null)
+		{
+			widget.gameObject.SetActive(active);
 		}
 	}
 
